Customer data sources carry an Inactive flag and a start and end date, but reading them ignores all three: the full list returns every row, and a lookup by id returns the row even if it is switched off or has expired. Each caller has to work out for itself which sources are in use. We want to ask for the sources in use on a given day, in their sort order, and to look one up by id under the same rule. Missing dates or a missing flag must not exclude a row. Existing reads keep their results.

The row has three fields that together say whether a data source is usable: Inactive, StartDate and EndDate. The plain list read is documented as loading every row, and GetObject by id takes only a schema and a DataSourceId, so neither has any notion of a day. Anyone who wants only the usable sources must write the rule out again, and the details that are easy to get wrong are the NULLs and the last day of the period.

I want the rule written once, in this class, because it is about this table's columns. A single private constant, ActiveCondition, holds it, and two public reads use it: GetListObjectActive for the list and GetObjectActive for one id. Both hand the condition to the existing reads that accept condition text and parameters, so the mapping of columns stays where it is and I add no further copy of it. The constant uses the alias A because those reads name the table that way.

The other route is to load everything and filter the objects in memory. I prefer the query for two reasons. It fetches only the rows that are wanted, and it can still tell a NULL from a value, which may be lost once a row has become an object with defaults. Changing GetListObject or GetObject themselves is out of the question: a maintenance screen probably needs to see inactive sources, and a record that points at an expired source still has to resolve its name. Those two keep their behaviour, and their comments now say that they include inactive rows.

A NULL needs a decision in each field. A NULL Inactive counts as active, since nobody has switched the source off. A NULL StartDate means no lower limit and a NULL EndDate means no upper limit. With plain comparisons and no IS NULL branch, a row with an open end would drop out silently, because comparing NULL in SQL is never true.

The parameter is a day, not an instant, so I compare against midnight of that day and midnight of the next. Take 10 May 2024 at 14:30 as the argument. A source with EndDate 10 May 2024 00:00 is kept, because its end is not before the start of the day; a naive comparison with 14:30 would lose it on its last valid day. A source with StartDate 10 May 2024 15:00 is kept too, because it starts before 11 May. One with EndDate 9 May is left out, and so is one with Inactive set to 1, whatever its dates. Today the full list returns all four, and GetObject returns any of them by id.

Both bounds go through ConvertDateString, the data context's own date conversion, which is probably how the stored dates are written as well. Since both values are midnights, it makes no difference if that conversion drops the time of day. What it returns for an ordinary date should still be checked against the column type. The last day that DateTime can represent throws when a day is added to it; I accept that, since it is not a meaningful day to ask about.

The list is ordered by SortIndex and then DataSourceName, so ties come out in a predictable order. On SQL Server a NULL SortIndex sorts first. GetObjectActive returns null both for an unknown id and for a source that is not in use that day; a caller who must tell these apart can follow up with GetObject. The new reads are public on the class, but code that holds an ICRcustomerdatasource reaches them only once that interface declares them, which is a separate step. The data context creates this class with itself as the argument, and the constructor is untouched.

A test should pin the boundaries: a source ending on the requested day, one starting later that same day, one that ended the day before, one starting the day after, and one with both dates NULL. It should also cover Inactive as 0, 1 and NULL, the order of two rows that share a SortIndex, and the same rows through GetObjectActive, so that the list and the single lookup cannot drift apart.

@@ -5,7 +5,7 @@
  * CRCustomerDataSource by hand, and others hand the DataTable to the ToList or ToObject
  * extensions. Write methods send INSERT, UPDATE or DELETE text to ExecuteNonQuery with alternating
  * parameter names and values. The batch methods loop over a list and call the single-row methods
- * once per item.
+ * once per item. The two Active read methods return only rows that are in use on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     public class MCRcustomerdatasource : ICRcustomerdatasource
     {
         /// <summary>
+        /// Matches rows of alias A in use on one day: not Inactive, started before @NextDay and not
+        /// ended before @Day. A NULL flag counts as active and a NULL date as no limit.
+        /// </summary>
+        private const string ActiveCondition = "(A.Inactive IS NULL OR A.Inactive = 0)"
+            + " AND (A.StartDate IS NULL OR A.StartDate < @NextDay)"
+            + " AND (A.EndDate IS NULL OR A.EndDate >= @Day)";
+
+        /// <summary>
         /// Set only by the constructor, and used by every method for all database work; no other
         /// state is kept between calls.
         /// </summary>
@@ -68,7 +76,20 @@
         }
 
         /// <summary>
-        /// Loads every row and maps it field by field into a new list. The fifteen columns from
+        /// Returns the rows in use on the given day, ordered by SortIndex and then DataSourceName.
+        /// Only the day counts: the time part of date is ignored, and a row is still returned on
+        /// the day it ends.
+        /// </summary>
+        public List<CRCustomerDataSource> GetListObjectActive(string schema, DateTime date)
+        {
+            return GetListObject(schema, "WHERE " + ActiveCondition + " ORDER BY A.SortIndex, A.DataSourceName",
+                "@Day", _dataContext.ConvertDateString(date.Date),
+                "@NextDay", _dataContext.ConvertDateString(date.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Loads every row, inactive ones included, and maps it field by field into a new list. The
+        /// fifteen columns from
         /// DataSourceId to Note are each read by name, so a missing column throws an
         /// ArgumentException from the DataRow indexer. An empty table gives an empty list, not
         /// null.
@@ -324,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row with the given id if it is in use on the given day, by the same rule as
+        /// GetListObjectActive. Returns null when the id is unknown or the row is not in use then.
+        /// </summary>
+        public CRCustomerDataSource GetObjectActive(string schema, Guid DataSourceId, DateTime date)
+        {
+            return GetObject(schema, "WHERE A.DataSourceId=@DataSourceId AND " + ActiveCondition,
+                "@DataSourceId", DataSourceId,
+                "@Day", _dataContext.ConvertDateString(date.Date),
+                "@NextDay", _dataContext.ConvertDateString(date.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Returns the row with the given id, inactive or not, or null when there is none.
+        /// </summary>
         public CRCustomerDataSource GetObject(string schema, Guid DataSourceId)
         {
             try
